A frame does not read back the way it is written. A response that carries the failure flag reports a type that is neither request nor response, so code waiting for a response passes over the refusal. Copying a frame to an odd buffer position puts the padding in the wrong place, and pad bytes keep whatever the buffer held. A declared block-data length of 65535 is treated as zero. Building, parsing and copying should agree on one layout: failed responses read as responses, padding depends only on each block's length and is zero, and the largest length rounds up properly.

I start from the status byte, because that is where a caller feels the disagreement most. The private constructor stores the service type and adds 0x04 when success is false, so a failed response becomes 0x05. Success reads that byte correctly by testing the 0x04 bit. Type, however, casts the whole byte to ServiceType, so for 0x05 it returns a value that matches neither Request nor Response.

This matters beyond neatness. DcpClient rejects any candidate whose Type is not Response before it compares the Xid, and only afterwards looks at Success on the frame it accepted. With the present getter a refusal never gets past the first test, so the caller probably waits out its timeout and cannot tell a refusing device from a silent one.

The second disagreement is padding. InitBlocks adds one to the total for every block of odd length, and the parsing constructor skips one byte after every block of odd length. CopyTo instead checks whether the running buffer address is odd. The two rules match only when the frame starts at an even address.

Take the example in the InitBlocks comment, a 9-byte name block followed by a 6-byte end-transaction block, with a stored data length of 16. Copied to address 0, the header fills 0 to 9, the name block 10 to 18, and the address 19 is bumped to 20, which is right. Copied to address 15, the name block fills 25 to 33, the address becomes 34, and because that is even no padding is applied. The second block starts at 34, whereas the parser given the same start address looks for it at 35. With the rule tied to block length, the pad lands at 34 and the second block starts at 35, as the header length promises.

Callers today probably copy to an even position, since frames usually follow a header of even size, so I expect the wire bytes for ordinary requests to keep their positions. I still want the rule fixed, because a method that takes any address should not quietly produce a frame its own parser misreads.

The pad byte itself is never written at present. In the address 0 case, if the buffer holds 0xFF at index 19, that 0xFF goes out as padding. Under the new lines index 19 becomes 0x00. A freshly allocated buffer is already zero there, so only reused buffers see a difference, and for them the output becomes predictable.

The third weakness is in Length. It rounds an odd value up inside a ushort, which works for 17, giving 18 and a Length of 28. For 65535 the increment wraps to zero in the default unchecked arithmetic, so Length is 10 and the parsing constructor reads no blocks at all. Doing the rounding in int gives 65536 and a Length of 65546. The parser still stops at the end of the buffer, because the smaller of the two limits wins, exactly as it already does for 65534.

I considered patching the three spots separately: a mask in Type, a changed condition in CopyTo, a wider local in Length. That would cure the symptoms but leave the padding rule spelled out four times and the header offsets as bare numbers in the constructors and getters. The drift between CopyTo and the rest comes from that repetition, so I prefer to give the offsets, the failure bit and the rounding one definition each and have every reader and writer use them.

For the type I clear only the failure bit and do not mask down to the lowest bit. Clearing 0x04 turns 0x05 into 0x01 and leaves 0x00 and 0x01 as they are, while any other unexpected bit still shows up in the result as it does now. A frame with a strange status byte therefore does not start passing for a normal response. On the writing side the flag is set with an or, which for the two defined types stores the same bytes as the addition does.

The parsing loop moves into its own static method that takes the data, the start address and the declared length. It tracks one address against an end position, in place of an address and a position advancing in step. The stopping point is the same, and a block that overruns the buffer still throws from DcpBlock. The header check keeps its limit of 10 bytes and its message.

The request constructors shrink as well. There are separate ones for one and two blocks, differing only in the array they pass to InitBlocks, plus one that sets the defaults and leaves Blocks unset. A single constructor taking any number of blocks means every request goes through the step that stores the data length. The defaults of success, Request and a response delay of 1 are unchanged, and the factory calls bind to it as they stand.

There is one edge to watch in CopyTo. Writing the pad means the buffer must have room for it after a final odd block. For a built frame that room is already counted in Length, so a buffer sized from Length fits. A caller that sized its buffer by adding up raw block lengths would now get an index exception on the last byte; I think that unlikely, but the place that allocates the packet buffer still has to be checked.

The other effect to check is on code that branches on Type. ProfinetIoPacket switches on it for Identify frames, so a failed identify response can now reach the Response case. DcpClient's own identify filter also requires Success, so it still discards such a frame there.

Tests should pin down four things. A header with status byte 0x05 reads as Response with Success false, and 0x01 and 0x00 read as before. A set-name request with an odd name block, copied to address 0 and to address 15 of a buffer filled with 0xFF, parses back to the same block lengths with a zero pad. A declared length of 17 gives 28. A declared length of 65535 gives 65546, with any complete blocks in the buffer parsed and not ignored.

@@ -4,7 +4,9 @@
  * type with a failure flag at 1, a 4-byte Xid at 2, the response delay at 6 and the block-data
  * length at 8. The static Create methods build requests, each with a fresh Xid from a shared
  * counter. The byte-array constructor parses received frames, which are then read back through the
- * properties.
+ * properties. Building, parsing and copying share one set of header offsets and one padding rule:
+ * a block is padded according to its own length, never according to where the frame lies in a
+ * buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,38 +33,46 @@
             Response = 0x01,
         }
 
+        // Header layout, shared by building, parsing and the properties.
+        private const int ServiceIdOffset = 0;
+        private const int ServiceTypeOffset = 1;
+        private const int XidOffset = 2;
+        private const int ResponseDelayOffset = 6;
+        private const int DataLengthOffset = 8;
+        private const int HeaderLength = 10;
+
+        /// <summary>
+        /// The bit of the service type byte that marks a failure. The other bits hold the
+        /// <see cref="ServiceType"/>.
+        /// </summary>
+        private const byte FailureFlag = 0x04;
+
         private DcpFrame(ServiceId id, bool success, ServiceType type, ushort responseDelay)
         {
-            Data = new byte[10];
-            Data[0] = (byte) id;
-            // Bit 0x04 marks failure and is added to the type value, so a successful request
-            // stores 0x00 and a failed response 0x05.
-            Data[1] = unchecked((byte) ((success ? 0x00 : 0x04) + (byte) type));
+            Data = new byte[HeaderLength];
+            Data[ServiceIdOffset] = (byte) id;
+            // The failure flag shares the byte with the type, so a successful request stores 0x00
+            // and a failed response 0x05.
+            Data[ServiceTypeOffset] = (byte) type;
+            if (!success)
+            {
+                Data[ServiceTypeOffset] |= FailureFlag;
+            }
             // Each built frame takes the next value of the static counter as its Xid, and
             // DcpClient matches responses against it.
-            EthernetHelper.Write(Data, 2, NextId++);
-            EthernetHelper.Write(Data, 6, responseDelay);
+            EthernetHelper.Write(Data, XidOffset, NextId++);
+            EthernetHelper.Write(Data, ResponseDelayOffset, responseDelay);
         }
 
         /// <summary>
         /// Sets the defaults for outgoing requests: success, Request type and a response delay of
-        /// 1.
-        /// </summary>
-        private DcpFrame(ServiceId id)
+        /// 1. Every request passes its blocks through here, so the stored data length always
+        /// covers them.
+        /// </summary>
+        private DcpFrame(ServiceId id, params DcpBlock[] blocks)
             : this(id, true, ServiceType.Request, 1)
         {
-        }
-
-        private DcpFrame(ServiceId id, DcpBlock block)
-            : this(id)
-        {
-            Blocks = InitBlocks(new[] {block});
-        }
-
-        private DcpFrame(ServiceId id, DcpBlock block1, DcpBlock block2)
-            : this(id)
-        {
-            Blocks = InitBlocks(new[] {block1, block2});
+            Blocks = InitBlocks(blocks);
         }
 
         internal DcpFrame(byte[] data, int addr)
@@ -71,73 +81,69 @@
             {
                 throw new ArgumentNullException("data");
             }
-            if (addr < 0 || data.Length - addr < 10)
+            if (addr < 0 || data.Length - addr < HeaderLength)
             {
                 throw new ArgumentException("The data does not contain a complete DCP frame header.", "data");
             }
-            Data = new byte[10];
-            Array.Copy(data, addr, Data, 0, 10);
-            addr += 10;
-            // Parses no further than the header's even-rounded length or the end of the buffer,
-            // whichever is smaller.
-            int dataLength = Math.Min(Length - 10, data.Length - addr);
+            Data = new byte[HeaderLength];
+            Array.Copy(data, addr, Data, 0, HeaderLength);
+            Blocks = ParseBlocks(data, addr + HeaderLength, Length - HeaderLength);
+        }
+
+        /// <summary>
+        /// Parses the blocks starting at the given address, no further than the declared data
+        /// length or the end of the buffer, whichever is smaller.
+        /// </summary>
+        private static ReadOnlyCollection<DcpBlock> ParseBlocks(byte[] data, int addr, int dataLength)
+        {
+            int end = addr + Math.Min(dataLength, data.Length - addr);
             List<DcpBlock> blocks = new List<DcpBlock>();
-            int position = 0;
-            while (position < dataLength)
+            while (addr < end)
             {
                 var block = new DcpBlock(data, addr);
                 blocks.Add(block);
-                int blockLength = block.Length;
-                // Each odd-length block is followed by one pad byte. Every block is at least 4
-                // bytes, so the loop always advances, and a block overrunning the buffer throws
-                // from DcpBlock.
-                if ((blockLength & 0x01) == 0x01)
-                {
-                    blockLength++;
-                }
-                addr += blockLength;
-                position += blockLength;
-            }
-            Blocks = new ReadOnlyCollection<DcpBlock>(blocks);
+                // Every block is at least 4 bytes, so the loop always advances, and a block
+                // overrunning the buffer throws from DcpBlock.
+                addr += GetPaddedLength(block.Length);
+            }
+            return new ReadOnlyCollection<DcpBlock>(blocks);
         }
 
         public ServiceId Id
         {
-            get { return (ServiceId)Data[0]; }
+            get { return (ServiceId)Data[ServiceIdOffset]; }
         }
 
         public bool Success
         {
-            // A clear 0x04 bit means success.
-            get { return (Data[1] & 0x04) == 0; }
+            // A clear failure flag means success.
+            get { return (Data[ServiceTypeOffset] & FailureFlag) == 0; }
         }
 
         public ServiceType Type
         {
-            get { return (ServiceType)Data[1]; }
+            // Leaves out the failure flag, so a failed response (0x05) still reads as Response.
+            // Success tells the two apart.
+            get { return (ServiceType)(Data[ServiceTypeOffset] & ~FailureFlag); }
         }
 
         public uint Xid
         {
-            get { return EthernetHelper.ReadUint(Data, 2); }
+            get { return EthernetHelper.ReadUint(Data, XidOffset); }
         }
 
         public ushort ResponseDelay
         {
-            get { return EthernetHelper.ReadUshort(Data, 6); }
+            get { return EthernetHelper.ReadUshort(Data, ResponseDelayOffset); }
         }
 
         public int Length
         {
             get
             {
-                // Rounds an odd length up: a field value of 17 becomes 18, so Length is 28.
-                ushort dataLength = EthernetHelper.ReadUshort(Data, 8);
-                if ((dataLength & 0x01) == 0x01)
-                {
-                    dataLength++;
-                }
-                return (10 + dataLength);
+                // Rounds an odd length up: a field value of 17 becomes 18, so Length is 28. The
+                // rounding is done in int, so 65535 becomes 65536 and does not wrap to zero.
+                return HeaderLength + GetPaddedLength(EthernetHelper.ReadUshort(Data, DataLengthOffset));
             }
         }
 
@@ -193,45 +199,53 @@
 
         private ReadOnlyCollection<DcpBlock> InitBlocks(DcpBlock[] data)
         {
-            // Sums block lengths padded to even and stores the total at offset 8. A 9-byte name
+            // Sums the padded block lengths and stores the total in the header. A 9-byte name
             // block plus a 6-byte end-transaction block gives 10 + 6 = 16.
             int length = 0;
             foreach (var block in data)
             {
-                length += block.Length;
-                if ((block.Length & 0x01) == 0x01)
+                length += GetPaddedLength(block.Length);
+            }
+            EthernetHelper.Write(Data, DataLengthOffset, (ushort) length);
+            return new ReadOnlyCollection<DcpBlock>(new List<DcpBlock>(data));
+        }
+
+        public void CopyTo(byte[] data, int addr)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            // Copies the header first, then each block. An odd-length block is followed by a zero
+            // pad byte, whatever the start address, so the layout always matches the data length
+            // in the header and a reused buffer leaves nothing behind.
+            Data.CopyTo(data, addr);
+            addr += HeaderLength;
+            foreach (var block in Blocks)
+            {
+                int blockLength = block.Length;
+                int paddedLength = GetPaddedLength(blockLength);
+                block.CopyTo(data, addr);
+                if (paddedLength > blockLength)
                 {
-                    length++;
+                    data[addr + blockLength] = 0x00;
                 }
-            }
-            EthernetHelper.Write(Data, 8, (ushort) length);
-            return new ReadOnlyCollection<DcpBlock>(new List<DcpBlock>(data));
-        }
-
-        public void CopyTo(byte[] data, int addr)
-        {
-            if (data == null)
-            {
-                throw new ArgumentNullException("data");
-            }
-            // Copies the header first, then each block, moving past any odd offset afterwards. The
-            // pad byte is not written and keeps whatever the buffer held.
-            Data.CopyTo(data, addr);
-            addr += Data.Length;
-            foreach (var block in Blocks)
-            {
-                block.CopyTo(data, addr);
-                addr += block.Length;
-                if ((addr & 0x01) == 0x01)
-                {
-                    addr++;
-                }
+                addr += paddedLength;
             }
         }
 
         internal static DcpFrame CreateSignalRequest(PhysicalAddress physicalAddress)
         {
             return new DcpFrame(ServiceId.Set, DcpBlock.CreateSignal());
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that data of the given length takes on the wire: an odd
+        /// length is followed by one pad byte, an even length by none.
+        /// </summary>
+        private static int GetPaddedLength(int length)
+        {
+            return length + (length & 0x01);
         }
 
         /// <summary>
